The sub-menu list of a package is only right after the first time the lists are filled. Filling them again for the same packages repeats every child, so sub-menu counts and anything derived from the list go wrong. Repeating it should give the same children once. The child lookup should also agree with those lists and never return a package as its own child.

UpdateSubMenuItems walks over every pair in lijst and adds the key of each child to the SubMenuItems of its parent. It never empties those lists first, so the result depends on how often the method has run. The comment above the loop even says that a second call adds the keys again. That is a trap: RegFileCreator calls this on its package list, and any flow that refreshes the same objects ends up with doubled children. The sub-menu seal is probably calculated from this list, in which case a second call could also make an unchanged package look changed.

There is a second, smaller disagreement. The loop skips the case where item and folderReg are the same object, but GetChildItems filters only on ParentPackageKey == parent.PackageKey. A package that names itself as its parent therefore gets no sub-menu entry for itself, yet the child lookup does return it. RegFileCreator uses GetChildItems while building its tree text, probably by recursion, and there a package that is its own child is the worse of the two answers.

Take A without a parent, and B and C with parent A. After one call A.SubMenuItems holds B, C; after a second call it holds B, C, B, C today. With the new lines it holds B, C after either call. Take also D with parent D: today UpdateSubMenuItems leaves the list of D empty while GetChildItems returns D itself. Afterwards both give nothing.

I clear each list and fill it from GetChildItems, with the self check moved into that method, so there is one rule for what a child is. Checking whether a key is already present before adding it would stop the doubling, but it would keep keys of packages that have since left lijst, and it would drop a key that two separate packages share, which changes what a first call gives. I clear the existing list rather than assign a new one, so code that already holds a reference to it keeps seeing the current content. The key comparison stays the same exact one, and children still come in the order of lijst, which matters if the seal depends on order. The work still grows with the square of the list size.

One consequence needs checking: keys that other code puts into SubMenuItems by hand before the call would now be lost. The method is evidently meant to be what fills the list, so I expect no such code. A test should call UpdateSubMenuItems twice and compare content and order with a single call, call it again with a child taken out of lijst and see that key disappear, and pin that a package with itself as parent is absent from both results. A null parent must still give an empty list.

@@ -210,18 +210,13 @@
   
   public static void UpdateSubMenuItems(List<PackageReg> lijst)
     {
-    // Compares every pair, so the cost grows with the square of the list size. Each package's key
-    // is added to its parent's SubMenuItems, and calling this twice adds the keys again.
+    // Compares every pair, so the cost grows with the square of the list size. Each SubMenuItems
+    // is rebuilt from scratch, so calling this again gives the current children once, in the
+    // order of lijst.
     foreach (var item in lijst)
       {
-      foreach (var folderReg in lijst)
-        {
-        if (item == folderReg) continue; 
-        if (item.PackageKey == folderReg.ParentPackageKey)
-          {
-          item.SubMenuItems.Add(folderReg.PackageKey);
-          }
-        } 
+      item.SubMenuItems.Clear();
+      item.SubMenuItems.AddRange(GetChildItems(lijst, item).Select(x => x.PackageKey));
       }
     } 
   public static PackageReg GetRoot(IEnumerable<PackageReg> regLijst)
@@ -239,10 +234,11 @@
   public static List<PackageReg> GetChildItems(IEnumerable<PackageReg> regLijst, PackageReg parent)
     {
     var result = new List<PackageReg>();
-    // A null parent gives an empty list, not null.
+    // A null parent gives an empty list, not null. A package that names itself as its parent is
+    // not its own child. UpdateSubMenuItems relies on this same rule.
     if (parent != null)
       {
-      result.AddRange(regLijst.Where(x => x.ParentPackageKey == parent.PackageKey));  
+      result.AddRange(regLijst.Where(x => x != parent && x.ParentPackageKey == parent.PackageKey));
       }
     return result;   
     }
